Placing the anchor again while its fall effect is still playing starts a second, independent drop. Both falling objects move at once, both impacts and both sounds play, and rapid re-placement piles up effects at every spot. Only the newest placement should fall and land: any slam still in flight should be cut short, with its falling object removed and no impact played. Other code, such as a chest being removed or the player logging out, also needs a way to stop a running slam. A falling object should never be left hanging in the air if its drop is interrupted.

Right now `Anchor` checks the `AnchorEffects` toggle and that `Main.Instance` exists, then calls `StartCoroutine(Slam(groundPos))`. It keeps nothing it could use to refer to that run later. `Slam` spawns the falling prefab at `groundPos + Vector3.up * height`. It lerps the object toward the ground over `fall` seconds, destroys it, and then spawns the impact visual and sound. Each call is a fresh, anonymous coroutine with its own local `falling`, and no shared state ties one run to another.

This goes wrong when the anchor is placed twice in quick succession. The client code calls `KistFx.Anchor(pos)` whenever an anchor position comes in, and nothing stops a second call while the first is still falling. Take `AnchorDropSeconds` at 0.6 and two placements 0.2 s apart. Today there are two falling objects for 0.4 s, an impact and sound at 0.6 s, and a second impact and sound at 0.8 s. Only the second placement is real. What I want from the same input is one falling object from 0.2 s on, the first one gone at that moment, and exactly one impact at 0.8 s.

There is a quieter second problem. The falling object lives only as long as the coroutine keeps stepping. If the host stops running coroutines partway through the drop, `Object.Destroy(falling)` after the loop never runs. The object then stays frozen at whatever height the last lerp put it. No code path currently removes it.

To replace a slam I need a handle on it. I will keep three static fields next to the warning flags. The first is the `Coroutine` that `StartCoroutine` returns. The second is the `Main` instance that started it, because `StopCoroutine` has to be called on the same MonoBehaviour that owns the coroutine. The third is the falling `GameObject`, so that a cancelled run can be cleaned up from outside. I type the host field as `Main` rather than `MonoBehaviour`. `Main.Instance` is already the thing `StartCoroutine` is called on, so this makes no new assumption about the class hierarchy.

The cancellation lives in one public method. Both `Anchor` and other callers need it, and the task asks for a way to stop a slam from outside. It stops the coroutine if there is one and its host is still alive. The `_slamHost != null` test goes through Unity's overloaded equality, so a destroyed host counts as null and I never call `StopCoroutine` on a dead object. It then destroys the falling object if one remains and clears all three fields. An interrupted slam plays no impact. The impact is the "the anchor has landed here" signal, and the interrupted placement never landed. The method does nothing when no slam is in flight, so callers can use it without checking first.

`Anchor` calls that method as its very first line, before the toggle check. The order matters. If the user turns `AnchorEffects` off and places the anchor again, the old drop should not carry on to its impact, and running the cancel first handles that. It is the one behaviour change a caller might notice beyond the replacement itself, so the comment above `Anchor` states it. After the existing guards, `Anchor` records `Main.Instance` as the host and stores the coroutine `StartCoroutine` returns.

Inside `Slam`, `_slamFalling` is set right after the falling prefab is spawned. `StartCoroutine` runs the iterator synchronously up to its first `yield`, so this assignment happens before `Anchor` stores `_slam`. That is harmless, because nothing reads the fields in between. The loop always yields at least once, even with a first-frame `deltaTime` larger than `fall`, because `yield return null` sits inside the loop body and `t` starts at 0 while `fall` is at least 0.05. So by the time the coroutine can reach its end, `Anchor` has already stored `_slam`. When the coroutine clears the fields at the end, it therefore clears its own entry and not a half-set one.

For the hanging-object case I schedule a timed destroy on the falling object as soon as it exists, at `fall + 1f` seconds. With a 0.6 s drop that is 1.6 s after spawning. On the normal path the immediate `Object.Destroy(falling)` after the loop removes it at about 0.6 s. The scheduled destroy then finds nothing left, which Unity tolerates. If the coroutine dies early, the object still disappears shortly after its drop would have ended. I considered a `try`/`finally` in the iterator instead. Unity does not reliably run `finally` blocks of a stopped coroutine, so the timed destroy is the dependable choice. It also needs no new config value.

After the loop, `Slam` clears `_slamFalling`, `_slam` and `_slamHost` before spawning the impact. From that point the slam has no falling object left to clean up and no waiting left to interrupt. A cancel arriving later should find nothing to stop. The impact spawns run synchronously in the same step, so nothing can fall between clearing the fields and playing the impact.

I looked at simpler alternatives the code suggests. One is to ignore new placements while a slam is running. That shows the wrong spot when the anchor is moved, which is worse than the stacking problem. Another is to let the old slam finish but skip its impact if a newer one exists. That needs per-run tokens and still leaves two falling objects on screen. Stopping and replacing the old run keeps exactly one slam in play, and the stored coroutine handle makes that cheap.

Other changes follow from this. The header comment describing the anchor coroutine should say that only one slam plays at a time. The comment above `Anchor` should say that an in-flight slam is cut short. The new fields get a summary like the warning flags have. The deposit and take paths are not affected. The `Anchor(Vector3)` signature stays as it is, so the existing `KistFx.Anchor(pos)` call keeps compiling and behaving the same for a single placement.

A test should pin down several cases. Two placements inside one drop give a single impact at the second position, and the first falling object is destroyed at the moment of the second call. A cancel in the middle of a drop leaves no falling object and plays no impact. A cancel with nothing in flight is a no-op. Placing with `AnchorEffects` off while a slam is falling stops that slam. A lone placement still produces one drop and one impact after the clamped `fall` duration.

@@ -4,7 +4,8 @@
  * empty name or a missing scene returns null quietly, while an unknown name logs one warning per
  * effect slot. Amplify multiplies the volume of every ZSFX under the spawned objects. The anchor
  * effect runs as a coroutine on Main.Instance: it drops a falling prefab toward the ground, then
- * spawns the impact visual and sound there.
+ * spawns the impact visual and sound there. Only one anchor slam plays at a time; a new placement
+ * cuts the one in flight short, and CancelAnchor stops it from outside.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,15 @@
         private static bool _warnedAnchorSfx;
         private static bool _warnedAnchorVfx;
         private static bool _warnedAnchorFall;
+
+        /// <summary>
+        /// The anchor slam in flight, the host that runs it and the falling object it moves. Only
+        /// one slam plays at a time: placing the anchor again replaces the one in flight rather
+        /// than stacking a second drop and a second impact on top of it.
+        /// </summary>
+        private static Coroutine _slam;
+        private static Main _slamHost;
+        private static GameObject _slamFalling;
 
         // Deposit is a thin wrapper that finds the local player and delegates to the
         // position-based overload, so callers without a player can still fire the
@@ -55,14 +65,29 @@
             Amplify(p.m_pickupEffects.Create(p.transform.position, Quaternion.identity, null, 1f, -1, default(ZDOID)), Main.TakeVolume.Value);
         }
 
-        // Plays the anchor's fall and slam at the resolved ground position.
+        // Plays the anchor's fall and slam at the resolved ground position. A slam already in
+        // flight is cut short first, even with the effects switched off, so only the newest
+        // placement falls and lands.
         public static void Anchor(Vector3 groundPos)
         {
+            CancelAnchor();
             if (!Main.AnchorEffects.Value) return;
             if (Main.Instance == null) return;
             // A coroutine needs a MonoBehaviour host. Without Main.Instance, no anchor effect
-            // plays.
-            Main.Instance.StartCoroutine(Slam(groundPos));
+            // plays. The host is kept because only it can stop the coroutine later.
+            _slamHost = Main.Instance;
+            _slam = Main.Instance.StartCoroutine(Slam(groundPos));
+        }
+
+        // Stops the anchor slam in flight, if any, and removes its falling object without
+        // playing the impact. Does nothing when no slam is playing.
+        public static void CancelAnchor()
+        {
+            if (_slam != null && _slamHost != null) _slamHost.StopCoroutine(_slam);
+            _slam = null;
+            _slamHost = null;
+            if (_slamFalling != null) Object.Destroy(_slamFalling);
+            _slamFalling = null;
         }
 
         private static IEnumerator Slam(Vector3 groundPos)
@@ -75,6 +100,11 @@
             // If the fall prefab is empty or unknown, falling is null but the wait still runs, so
             // the slam still arrives after the delay.
             GameObject falling = Spawn(Main.AnchorFallVfxPrefab.Value, groundPos + Vector3.up * height, 1f, ref _warnedAnchorFall);
+            _slamFalling = falling;
+            // Safety net: if the host stops running coroutines before the drop ends, the falling
+            // object would stay hanging in the air. It is removed a second after the drop would
+            // have finished; on the normal path it is destroyed earlier, below.
+            if (falling != null) Object.Destroy(falling, fall + 1f);
 
             float t = 0f;
             while (t < fall)
@@ -92,6 +122,11 @@
             }
 
             if (falling != null) Object.Destroy(falling);
+            // The drop is over, so there is nothing left to interrupt; clear the in-flight state
+            // before the impact so a later cancel finds nothing to stop.
+            _slamFalling = null;
+            _slam = null;
+            _slamHost = null;
 
             Spawn(Main.AnchorVfxPrefab.Value, groundPos, 1f, ref _warnedAnchorVfx);
             Spawn(Main.AnchorSfxPrefab.Value, groundPos, Main.AnchorVolume.Value, ref _warnedAnchorSfx);
